The booking filter in the message window only takes effect when the cursor leaves the filter box, so typing a number and pressing Enter does nothing. Enter should apply the filter at once and always reload the list. Leaving the box afterwards with the same filter should no longer rebuild the list, so cards do not get replaced just as the user reaches for one.

Today the text in `tbFilterBuchid` is read in one place, the `Leave` handler. It parses the number, stores it in `m_buchungid` and calls `fill`; an empty box stores 0 and lists everything. Nothing in that path reacts to a key, so someone who types a booking number and presses Enter keeps looking at the old list until focus moves elsewhere. Enter is the natural way to finish a filter entry, so I want it to do the same work as leaving the box.

Simply calling the same code from a key handler would create a new annoyance. After Enter the cursor is still in the box, and the next thing the user does is probably click a card. That click makes the box lose focus, `fill` runs a second time for the same number, and the cards are rebuilt under the mouse. Cards call back into this form to delete and restore messages, so a click swallowed that way would matter. I therefore let the leave path stop when the number in the box equals `m_buchungid`, while Enter always reloads, because pressing it is an explicit request.

Both handlers go through one method, `applyFilter`, with a flag saying whether an unchanged filter should still reload. The alternative is to duplicate the parsing in the key handler, but then the rules for empty and invalid text could drift apart. I attach the `KeyDown` handler in the constructor, which keeps the whole change in the form's code. Setting `SuppressKeyPress` stops a single-line text box from answering Enter with the system beep.

Take a window showing all messages, so `m_buchungid` is 0, and the input 42. Under the present lines Enter changes nothing, and leaving the box calls `fill` with 42. Under the new lines Enter stores 42 and calls `fill`; leaving then compares 42 with 42 and returns. If the user empties the box next, leaving it compares 0 with 42, so the full list comes back as it does now. With the text abc, `int.Parse` throws `FormatException` and both filter and list stay as they are, whichever way the text is submitted.

One visible consequence is that leaving an untouched box no longer acts as a hidden refresh; pressing Enter in it does that now. The `try` also covers only the parsing, so a `FormatException` raised inside `fill` would no longer be swallowed. A number too large for an `int` still raises `OverflowException`, as before, and I leave that alone. Tests should pin down Enter with a new number, Enter with the same number, leaving with the same number, clearing the box, and invalid text. It still has to be checked that the form has no accept button that catches Enter first.

@@ -46,6 +46,9 @@
             belb = new BelegungenBean( m_db );
             leb = new LeistungseinheitBean( m_db );
 
+            // Enter applies the filter without the cursor having to leave the box.
+            tbFilterBuchid.KeyDown += new KeyEventHandler( tbFilterBuchid_KeyDown );
+
             // A positive id starts the form filtered and shows the id in the filter box; zero or a
             // negative value lists all messages.
             if ( buchungid > 0 ) {
@@ -145,23 +148,40 @@
 
         private void tbFilterBuchid_Leave( object sender, EventArgs e )
         {
+            applyFilter( false );
+        }
+
+        private void tbFilterBuchid_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyCode == Keys.Enter )
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                applyFilter( true );
+            }
+        }
+
+        // Takes over the filter box; an unchanged filter reloads the list only with bReload.
+        private void applyFilter( bool bReload )
+        {
+            // An empty box clears the filter and lists all messages again.
+            int buchungid = 0;
             if ( tbFilterBuchid.Text.Length > 0 )
             {
                 try
                 {
                     // Text that is not a number throws FormatException, which is swallowed,
                     // leaving both the filter and the list as they were.
-                    m_buchungid = int.Parse( tbFilterBuchid.Text );
-                    fill( m_buchungid, tsbtnGeloeschteAnzeigen.Checked );
+                    buchungid = int.Parse( tbFilterBuchid.Text );
                 }
                 catch ( FormatException )
-                { /* einfach ignorieren */ }
-            }
-            else
-            {
-                // An empty box clears the filter and lists all messages again.
-                m_buchungid = 0;
-                fill( 0, tsbtnGeloeschteAnzeigen.Checked );
+                { /* einfach ignorieren */ return; }
+            }
+
+            if ( bReload || buchungid != m_buchungid )
+            {
+                m_buchungid = buchungid;
+                fill( m_buchungid, tsbtnGeloeschteAnzeigen.Checked );
             }
         }
 
